The config tests for the dealer menu say little when they fail, and they leave one failure case untested. If a street offer has no "Ask for $" price, the price test dies in `int.Parse` with a bare format error and never shows the offer text. The debug test's in-vehicle check fails without saying what went wrong. Nothing checks that a valid config loads without the "Failed to load" notification. The fallback test covers only malformed JSON, not well-formed JSON with a value of the wrong type. I want these failures to explain themselves, and I want the fallback path covered for both kinds of unreadable config.

Today the street-offer price is read with an inline regex: `Regex.Match(offer, @"Ask for \$(\d+)")`, then `Groups[1].Value`, passed straight to `int.Parse`. When the offer holds no such phrase, the group value is the empty string. `int.Parse("")` then throws a `FormatException` whose message says only that the input string was not in a correct format. The person reading the failure learns nothing about what the game printed. That output is exactly what they need to see whether the offer wording changed, whether the stranger was spawned too far away, or whether the seed produced a refusal.

I want the test to assert that the match succeeded and to put the whole offer text in the failure message. I move this into a small private static helper on the test class. It keeps the call site to one readable line and keeps the diagnostic in one place if more offer tests come later.

The file already spells out `System.Text.RegularExpressions` in full rather than importing it, so the helper does the same. That avoids touching the usings. `Assert.True(bool, string)` is plain xUnit, so no new library is involved.

Take an offer reading "Ask for $1043". Today it gives 1043. With the helper it also gives 1043 and passes `InRange(900, 1100)` as before. Now take an offer that reads only "Not interested". Today that throws `FormatException` with no context. With the helper it fails with "The street offer names no "Ask for $" price:" followed by "Not interested". The check is exactly as strict as before; only the message changes.

The debug test ends with `Assert.True(Game.Player.Character.IsInVehicle())`, which on failure reports only that the value was false. Here the likely cause is specific: the teleport entry moved the player but not the car, or dropped the player out of it. The message should say that. The position check right after it is an `Assert.Equal` on two `Vector3` values, which already prints both values, so I leave it alone.

Both tests with valid configs currently never check that the config loaded without the failure notification. If the loader started failing on `{"DebugMode":true}`, the [DEV] entries would vanish, and the test would fail on a menu string far from the cause. The price test would likewise fail on a price string far from the cause of a load failure. I add `Assert.DoesNotContain` of the failure notification on `Host.Notifications` to both. It mirrors the `Assert.Contains` the fallback test already uses on the same collection. I pull that notification text into a private constant so the three tests cannot drift apart on its wording.

The fallback test covers only `{ not json`, which is a syntax error. A config that parses as JSON but carries a string where a price is expected, such as `{"PriceRawMaterials":"cheap"}`, is the more likely mistake for someone editing the file by hand. The loader probably deserializes in a try block that treats any conversion failure the same as a syntax error. That still needs to be pinned down, and the expected outcome is identical: the notification, the file left byte for byte on disk, the $10 default raw-materials price, and no [DEV] entries. So I turn the fact into a theory with both inputs as inline data. The test keeps its name and runs the same checks for each.

In that test, the default price is currently searched for in `Host.Output`. The comment explains that this is because the previous `Run` already returned that output. Searching the whole host output is looser than it needs to be: text from any earlier step would satisfy it. The supplier `Run` returns the same menu line that holds "Stock: ", and the price test shows "Stock: " and "Price: $7 |" coming back from one such call. So I keep that result in a local and assert both strings against it. That tightens the check rather than loosening it, and the comment changes to match, since its explanation no longer applies.

Nothing outside the test class calls into it, so the helper and constant can stay private. Every existing assertion stays at least as strict as before. One behaviour this now pins down that was not pinned before is a type mismatch in an otherwise valid config. If that case turns out not to fall back, the theory will say so with the notification check as its first failure, which is the right place to learn it.

@@ -15,6 +15,19 @@
     /// </summary>
     public class MenuTests : HostTest
     {
+        private const string ConfigLoadFailed = "~r~Failed to load Dealer config. Using defaults.";
+
+        /// <summary>
+        /// Reads the asking price out of a street offer, failing with the offer text when the
+        /// offer names no price.
+        /// </summary>
+        private static int AskedPrice(string offer)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(offer, @"Ask for \$(\d+)");
+            Assert.True(match.Success, "The street offer names no \"Ask for $\" price:\n" + offer);
+            return int.Parse(match.Groups[1].Value);
+        }
+
         [Fact]
         public void DebugMenuAddsMoneyAndTeleportsToTheWaypoint()
         {
@@ -37,8 +50,10 @@
             // menu is opened again from its top, so the teleport entry is now FrontendDown 4 (3 +
             // 1).
             Run("waypoint 900 400 0", "car 300 404 102", "enter", "key F5", "press FrontendDown 4", "press FrontendAccept");
-            Assert.True(Game.Player.Character.IsInVehicle());
+            Assert.True(Game.Player.Character.IsInVehicle(), "The player left the car when teleporting to the waypoint from the debug menu.");
             Assert.Equal(new Vector3(900f, 400f, 102f), Game.Player.Character.CurrentVehicle.Position);
+            // The config was read, so the load failure was never reported.
+            Assert.DoesNotContain(ConfigLoadFailed, Host.Notifications);
         }
 
         [Fact]
@@ -57,26 +72,30 @@
             Run("press FrontendCancel", "goto 5000 5000 0", "ped 5001 5000 0");
             Seed(18);
             string offer = Run("press Context");
-            int price = int.Parse(System.Text.RegularExpressions.Regex.Match(offer, @"Ask for \$(\d+)").Groups[1].Value);
+            int price = AskedPrice(offer);
             // The expected range is the configured Weed base of 1000 give or take 10%.
             Assert.InRange(price, 900, 1100);
             // A config that names only some keys is not rewritten with defaults, unlike the absent
             // config in LoadTests, which gets written.
             Assert.Equal(config, File.ReadAllText(ScriptsFile("dealer_config.json")));
+            Assert.DoesNotContain(ConfigLoadFailed, Host.Notifications);
         }
 
-        [Fact]
-        public void UnreadableConfigFallsBackToDefaults()
+        // Both a syntax error and a value of the wrong type make the config unreadable.
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("{\"PriceRawMaterials\":\"cheap\"}")]
+        public void UnreadableConfigFallsBackToDefaults(string config)
         {
-            WriteScriptsFile("dealer_config.json", "{ not json");
+            WriteScriptsFile("dealer_config.json", config);
             Start();
 
-            Assert.Contains("~r~Failed to load Dealer config. Using defaults.", Host.Notifications);
-            Assert.Equal("{ not json", File.ReadAllText(ScriptsFile("dealer_config.json")));
-            Assert.Contains("Stock: ", Run("goto 124.9 -1298.5 29.2", "press Context"));
-            // $10 is the default raw-materials price; the search runs over the whole output
-            // because the previous Run already returned it.
-            Assert.Contains("Price: $10 |", Host.Output);
+            Assert.Contains(ConfigLoadFailed, Host.Notifications);
+            Assert.Equal(config, File.ReadAllText(ScriptsFile("dealer_config.json")));
+            string supplier = Run("goto 124.9 -1298.5 29.2", "press Context");
+            Assert.Contains("Stock: ", supplier);
+            // $10 is the default raw-materials price, on the same supplier line as the stock.
+            Assert.Contains("Price: $10 |", supplier);
             // DebugMode falls back to false, so the [DEV] entries are missing.
             Assert.DoesNotContain("[DEV]", Run("key F5"));
         }
